An id can be turned into a nullable long, but a nullable long cannot be turned back into an id. Values from nullable sources, such as an optional parent column, need a cast where a missing value becomes "no node" instead of throwing.

The class already has three explicit conversions. An id goes to long? with null mapping to null. An id goes to long with null mapping to -1. A long goes to an id with -1 mapping to null. The long pair is symmetric, but the long? conversion has no inverse. Casting a long? to PlantTreeNodeId today can only use the long operator, because C# reaches it by unwrapping the nullable. For a null value that unwrap throws InvalidOperationException before the operator runs. Code reading an optional parent or selected node from a nullable source has to branch on HasValue itself at every call site.

I want an explicit operator from long? to PlantTreeNodeId next to the long one. I prefer it to a named factory method because the type already uses casts for every other direction, and the repository already converts with a cast. The new operator passes the inner value on to the existing long conversion rather than calling the constructor directly. That way -1 inside a nullable also means no node instead of throwing an ArgumentException, which matches the long conversion and the reserved meaning stated in the constructor.

Overload resolution needs checking. With both operators present, a plain long source still picks the long operator because its source type matches exactly. So the repository's cast of reader.GetInt64 and the page models that call the constructor behave as before. Inside the new operator, the cast of id.Value is a long, so it resolves to the long operator and does not recurse. The class header comment has to mention the nullable direction.

Examples: a null long? cast to PlantTreeNodeId throws InvalidOperationException today and yields null with the new operator. A long? holding 42 gives an id whose ToString is "42" both today and afterwards. A long? holding -1 yields null both today and afterwards. Tests should cover those three cases plus a round trip: casting an id to long? and back gives an equal id, and a null id survives the trip as null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a long identifier for a plant tree node and reserves -1 as the "no node" marker. The
  * constructor rejects -1, and the explicit conversions map -1 to and from a null reference.
+ * Nullable longs convert in both directions as well, with a missing value standing for no node.
  * Equality and hashing go by the wrapped number, so separate instances holding the same value
  * compare equal.
  */
@@ -59,6 +60,15 @@
             return id == -1 ? null : new PlantTreeNodeId(id);
         }
 
+        /// <summary>
+        /// The inverse of the id-to-long? conversion: a null value becomes no node. A value of -1
+        /// is treated as no node too, matching the long-to-id conversion above.
+        /// </summary>
+        public static explicit operator PlantTreeNodeId(long? id)
+        {
+            return id.HasValue ? (PlantTreeNodeId)id.Value : null;
+        }
+
         public static bool operator ==(PlantTreeNodeId leftHandSide, PlantTreeNodeId rightHandSide)
         {
             // Two nulls are equal; null and non-null are not; otherwise the wrapped values decide.
